The step grid on the run-conversion screen does not follow a running conversion. Once the steps are bound, nothing asks the grid to redraw, so a step's progress bar and status text stay as they were at bind time. The conversion-start hook on the view does nothing at all. The screen also reports an out-of-date step list through its `ListaEtapow` property, because binding via the presenter never updates it.

While a conversion runs, the grid should keep showing current progress and status. The control should show that work is in progress. When the presenter signals the end, the grid should show the final state. `ListaEtapow` should always return the list the grid displays.

Today the control binds the conversion steps in two ways. Through the `ListaEtapow` setter, the list is stored in `_ListaEtapow` and assigned to `BindingSource.DataSource`. Through `SetDataSource`, which the presenter calls with `etapyKonwersji.Values.ToList()`, the list is wrapped in a fresh `BindingList` and bound, but `_ListaEtapow` is never touched. The doc comment admits this. So after the presenter binds the steps, `ListaEtapow` still returns whatever was there before, usually null. Anyone reading the property sees a different list from the one on screen.

The larger gap is progress. The grid shows `Name`, `ProgressValue` and `ProgressStatus` of each `IProcessingConvertEnumerator`. Those values change while the conversion runs. A `BindingList` only raises `ListChanged` when items are added, removed or replaced, or when the items themselves raise property-change notifications. The enumerator interface probably does not promise that, and I will not depend on it. So the grid has no reason to repaint, and a step that moves from 0 to 40 keeps drawing its bar at 0. `ConvertingStarted` exists as the natural hook for the presenter to say the work has begun, but its body is empty.

My plan is to make `ConvertingStarted` start a `System.Windows.Forms.Timer`. On each tick the timer calls `BindingSource.ResetBindings(false)`. That forces the grid to re-read every row's values from the bound objects. I also add an internal `ConvertingFinished` that stops the timer and does one last reset, so the final values are drawn even if they changed after the last tick. A read-only `KonwersjaTrwa` property exposes whether a conversion is in progress, and `UseWaitCursor` gives the user a visible signal during the run. The interval is a constant of 500 ms, often enough for a progress bar without redrawing constantly.

I considered subscribing to per-item change events instead of polling. That would need the enumerators to implement `INotifyPropertyChanged`, which I cannot assume. Even if they do, the notifications would probably arrive on the worker thread, and the grid would have to be marshalled for every single value change. A UI-thread timer reading the current values needs nothing from the step objects. It also never touches the grid from another thread. The cost is one full reset per tick, which is cheap for a handful of steps. A reset may move the current row back, but the grid is read-only, so that hardly matters.

Threading matters in the two new entry points. The presenter may well report start and end from a background worker. So `ConvertingStarted` and `ConvertingFinished` check `InvokeRequired` and re-post themselves with `BeginInvoke` and a `MethodInvoker`. The timer is then always started and stopped on the UI thread, where its `Tick` fires. One edge case is calling them before the control has a handle. There `InvokeRequired` returns false and the code runs directly. That is acceptable, because no worker thread should exist before the screen is shown. The timer is created in the constructor right after `InitializeComponent`, ahead of the presenter, because the presenter might call `ConvertingStarted` as soon as it exists. The control's `Disposed` event stops and disposes the timer. The designer part probably already owns `Dispose`, and closing the screen during a run must not leave a timer ticking against a disposed `BindingSource`.

For `SetDataSource`, the simplest consistent fix is to route it through the `ListaEtapow` setter. The setter already stores the list and assigns it to `BindingSource.DataSource`, so there is one binding path. The doc comment that says the property keeps its earlier value becomes false and must be rewritten. For the presenter's call nothing else changes: the same list type is passed and the grid gets the same kind of wrapper. The one difference a caller can notice is that the property now returns the bound list.

Take three steps passed through `SetDataSource`. Today `ListaEtapow` stays null afterwards. With the change it returns a `BindingList` with `Count` 3, the very instance the grid shows. Now suppose that during the run the second step's `ProgressValue` moves from 0 to 40 and its status text changes. Today the bar keeps showing 0 until something unrelated makes the grid repaint. With the change, the value is read again within about 500 ms of the change and the bar shows 40. After `ConvertingFinished`, the last reset draws whatever final values the steps hold, `KonwersjaTrwa` is false again and the wait cursor is gone.

Beyond this control, the presenter should call `ConvertingFinished` when the run ends. It probably calls only `ConvertingStarted` today. Until it does, the timer keeps refreshing until the control is disposed. That is harmless but wasteful, so I should check that the presenter's completion path gets the call. A test should cover four things. After `SetDataSource`, `ListaEtapow` is the bound list. `KonwersjaTrwa` is true after `ConvertingStarted` and false after `ConvertingFinished`. Calling either method from a non-UI thread is marshalled and does not throw once the handle exists. A value changed on a step after start is visible in the grid's cell after one tick.

This also gives the empty `ConvertingStarted` real behaviour. It now sets the wait cursor and starts the timer, where before it did nothing. Callers of the view still compile unchanged, because no existing member changes its signature.

@@ -5,6 +5,7 @@
  * UruchomKonwersjePresenter with this control as its view. That presenter later passes in the step
  * list through SetDataSource.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         #region Fields
 
         UruchomKonwersjePresenter _presenter;
+
+        /// <summary>
+        /// Interval (ms) at which the step grid is refreshed while a conversion runs.
+        /// </summary>
+        const int OdswiezanieInterwalMs = 500;
+
+        System.Windows.Forms.Timer _odswiezanieTimer;
+        bool _konwersjaTrwa;
 
         #endregion
         
@@ -40,6 +49,14 @@
                 this.BindingSource.DataSource = _ListaEtapow;
             }
         }
+
+        /// <summary>
+        /// True between ConvertingStarted and ConvertingFinished.
+        /// </summary>
+        public bool KonwersjaTrwa
+        {
+            get { return _konwersjaTrwa; }
+        }
         #endregion
 
         #region constructors
@@ -47,6 +64,12 @@
         public UruchomKonwersjeControl()
         {
             InitializeComponent();
+            // The refresh timer is created before the presenter, because the presenter may
+            // report the start of the conversion as soon as it exists.
+            _odswiezanieTimer = new System.Windows.Forms.Timer();
+            _odswiezanieTimer.Interval = OdswiezanieInterwalMs;
+            _odswiezanieTimer.Tick += new EventHandler(OdswiezanieTimer_Tick);
+            this.Disposed += new EventHandler(UruchomKonwersjeControl_Disposed);
             // InitializeComponent must run before this, because the presenter later writes to
             // BindingSource through SetDataSource.
             _presenter = new UruchomKonwersjePresenter(this);
@@ -69,17 +92,56 @@
         #region custom methods
 
         /// <summary>
-        /// Wraps the list in a new BindingList and binds it. The ListaEtapow property is not
-        /// updated along this path, so it keeps its earlier value.
+        /// Wraps the list in a new BindingList, stores it in ListaEtapow and binds it, so the
+        /// property always returns the list the grid is showing.
         /// </summary>
         internal void SetDataSource(List<IProcessingConvertEnumerator> list)
         {
-            BindingList<IProcessingConvertEnumerator> datasource = new BindingList<IProcessingConvertEnumerator>(list);
-            this.BindingSource.DataSource = datasource;
+            ListaEtapow = new BindingList<IProcessingConvertEnumerator>(list);
         }
 
+        /// <summary>
+        /// Starts refreshing the grid periodically, so ProgressValue and ProgressStatus of the
+        /// steps are redrawn while the conversion runs. Safe to call from a worker thread.
+        /// </summary>
         internal void ConvertingStarted()
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ConvertingStarted));
+                return;
+            }
+            _konwersjaTrwa = true;
+            this.UseWaitCursor = true;
+            _odswiezanieTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh and redraws the grid once more, so the final state of
+        /// every step is shown. Safe to call from a worker thread.
+        /// </summary>
+        internal void ConvertingFinished()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ConvertingFinished));
+                return;
+            }
+            _odswiezanieTimer.Stop();
+            _konwersjaTrwa = false;
+            this.UseWaitCursor = false;
+            this.BindingSource.ResetBindings(false);
+        }
+
+        private void OdswiezanieTimer_Tick(object sender, EventArgs e)
+        {
+            this.BindingSource.ResetBindings(false);
+        }
+
+        private void UruchomKonwersjeControl_Disposed(object sender, EventArgs e)
+        {
+            _odswiezanieTimer.Stop();
+            _odswiezanieTimer.Dispose();
         }
 
         #endregion custom methods
